Every setting added to the filter is treated as a key prefix, so blocking one key also blocks every longer key that begins with it. A page that wants to take over a single setting, say connection.tx.limit, cannot do so without also locking something like connection.tx.limit.night, which the user may still need to edit. Pages should be able to block just the one key they name. Such an entry should appear in the same list, obey the same duplicate rule and notify subscribers in the same way. Existing additions and the built-in entries must keep blocking by prefix.

CheckStartsWith walks SettingsList and returns true as soon as the key starts with any entry. The comment there is open about the consequence: "backup.memory." is meant to cover a family of keys, while "log.dir" also catches "log.dir.extra". For an entry ending in a dot that is clearly the intent. For an entry that is a complete key it is a side effect, and AddSetting takes nothing but the string, so a caller has no way to say which of the two it means.

This matters because pages add complete keys. PerformancePropertiesPage adds "connection.tx.limit" and PatchingPropertiesPage adds "patch.delta.file.ext.str", each probably because the page offers its own control for that setting. If a longer key sharing that start ever exists, the expert page hides or refuses it although no other page offers it, and the user is left with no place to change it. I do not know that such a key exists today; the gap is that the filter cannot express the difference.

Take "connection.tx.limit" added through AddSetting, with no shorter entry covering it. Today CheckStartsWith gives true for "connection.tx.limit" and also true for "connection.tx.limit.night". If the same key is added through a new AddExactSetting, the first still gives true and the second gives false. Added through AddSetting, both go on giving true, so nothing shifts for the calls that exist now.

One alternative is to infer the meaning from the text: a trailing dot means prefix, anything else means exact. It needs no new method, but it would silently unblock "log.dir.extra" and change what every present call to AddSetting does. The comment in CheckStartsWith records the wider match as known behaviour, so I leave it as the default and make the narrower form something a caller asks for.

Another alternative is a second public list for exact keys. ExpertPropertiesPage tests SettingsList.Contains(key) as well as CheckStartsWith(key), so code outside this class reads the list directly. An exact key missing from SettingsList would make those two tests disagree. I therefore put every entry in settingsList as now, and keep a private exactSettings list beside it that only marks which entries are narrow. A plain List is enough for the handful of entries involved and matches what the class already uses.

Both ways of adding need the duplicate check, the insertion and the notification, so that body moves into a private AddEntry with a flag, and the two public methods call it. The order inside matters. The exact mark has to be recorded before subscribers are told, because a subscriber may call CheckStartsWith from its handler and would otherwise see the new entry as a prefix for that one moment. The suspension check stays after both insertions and applies to either form.

The duplicate rule deserves a decision. Adding a key in one form when it is already present in the other could upgrade or downgrade the entry, but then the outcome would depend on the order in which pages load. Keeping the present rule is simpler: the list holds a key once, and a second addition in either form throws the same ArgumentException and leaves both lists unchanged. I state this in the comments so that a caller does not expect a merge.

In CheckStartsWith an exact entry is compared with == and, when it does not match, the loop moves on to the next entry instead of returning false. That is important for overlaps. If "backup.memory.max" is added as an exact key, "backup.memory.max.extra" is still blocked, because the broader "backup.memory." entry covers it. An exact entry narrows only itself and never grants an exemption from another one. The == comparison is ordinal, which agrees with the Contains test that is made on the list.

Reset empties SettingsList and restores the defaults, so it must empty the marks too. If it did not, a key added as exact before the reset and through AddSetting afterwards would still be treated as exact, and its longer keys would be wrongly editable. The class summary also calls every entry a prefix, which stops being true, so it needs rewording.

A test should call Reset first, since the object is shared. It should pin that an exact key blocks itself but not a longer key, that AddSetting still blocks both, that a broader prefix wins over an exact entry beneath it, that adding a key in the other form throws, and that a key re-added through AddSetting after Reset blocks by prefix again. One more case is worth having: a subscriber that calls CheckStartsWith with a longer key while being notified of an exact addition should already get false.

@@ -6,13 +6,17 @@
 {
 	
 	/// <summary>
-	/// Singleton that holds setting key prefixes users may not edit, and tells subscribers when the
-	/// list grows.
+	/// Singleton that holds the settings users may not edit, and tells subscribers when the list
+	/// grows. An entry is a key prefix, unless it was added as an exact key, in which case it
+	/// blocks that one key only.
 	/// </summary>
 	public class SettingsFilter
 	{
 		private static SettingsFilter instance;
 		private readonly List<string> settingsList; 
+		// Marks the entries of settingsList that block only the key they spell out. Every entry
+		// here is in settingsList too.
+		private readonly List<string> exactSettings = new List<string>();
 		public FilterEventHandler filterEventListener;
         private bool suspended;
 		
@@ -59,16 +63,39 @@
 	    }
 
 		/// <summary>
-		/// Add a specific setting to a list of blocked settings
+		/// Add a specific setting to a list of blocked settings. Every key that begins with it is
+		/// blocked as well.
 		/// </summary>
-		/// <param name="setting"></param>
+		/// <param name="setting">key, or start of a key, to block</param>
 		public void AddSetting(string setting)
 		{
-			// A repeated key throws and leaves the list unchanged.
+			AddEntry(setting, false);
+		}
+
+		/// <summary>
+		/// Add a setting that blocks only the given key, and not the longer keys that begin with it
+		/// </summary>
+		/// <remarks>
+		/// The entry goes into the same list as those of AddSetting, so a key can be added in one
+		/// form or the other but not in both. A shorter prefix in the list still blocks the longer
+		/// keys.
+		/// </remarks>
+		/// <param name="setting">complete key to block</param>
+		public void AddExactSetting(string setting)
+		{
+			AddEntry(setting, true);
+		}
+
+		private void AddEntry(string setting, bool exact)
+		{
+			// A repeated key throws and leaves the list unchanged, whichever form it was added in.
 			if(settingsList.Contains(setting))
 				throw new System.ArgumentException("SettingsFilter already contains a guard setting for " + setting);
 
 			settingsList.Add(setting);
+			// Mark before notifying, so that listeners already see the entry as exact.
+			if (exact)
+				exactSettings.Add(setting);
             // While suspended, additions are silent; ResumeNotification then sends a single
             // notification for all of them.
             if (!suspended)
@@ -88,10 +115,21 @@
             NotifyListeners();
 	    }
 
+		/// <summary>
+		/// Tells whether any entry blocks the key, either as a prefix of it or as an exact key
+		/// </summary>
 		public bool CheckStartsWith(string key)
 		{
             foreach(string setting in SettingsList)
 			{
+				if (exactSettings.Contains(setting))
+				{
+					if (key == setting)
+						return true;
+					// Another entry may still be a prefix of the key.
+					continue;
+				}
+
 				// Prefix match: "backup.memory." blocks every key beginning with it, and "log.dir"
 				// also blocks "log.dir.extra".
 				if( key.StartsWith( setting ))
@@ -131,6 +169,8 @@
             // notifying. The suspended flag is left as it was.
             filterEventListener = null;
             SettingsList.Clear();
+            // Otherwise a key added again through AddSetting would still count as exact.
+            exactSettings.Clear();
             AddBlockedSettings();
         }
 	}
